XMP metadata is always decoded as UTF-8, so a packet stored as UTF-16 or UTF-32, which XMP permits, turns into unusable text and the document looks as if it carries no metadata. A byte order mark at the start also stays in the text. Load such packets correctly, both from a document and through the byte-array `ParseXMP`, and keep writing UTF-8.

That overload should also read exactly the `offset` and `length` it is given: today `length` is ignored and any non-zero offset fails. Ranges outside the array should raise `ArgumentOutOfRangeException`, and a character cut off at the end should be ignored.

The loader has one fixed idea of what a metadata stream contains. It reads the decoded stream in 2048-byte pieces, pushes each piece through a decoder from `System.Text.Encoding.UTF8`, and appends the characters to `xmpBuilder`. The byte-array `ParseXMP` makes the same assumption with `Encoding.UTF8.GetString`. XMP itself allows UTF-8, UTF-16 and UTF-32 in either byte order, so both entry points reject input that is perfectly legal.

The smallest packet shows it well. The text `<a/>` in little-endian UTF-16 is the bytes 3C 00 61 00 2F 00 3E 00. Read as UTF-8 that becomes eight characters, with a NUL after every visible one. NUL is not a legal XML character, so the XML load throws. In the loading path the exception lands in the catch that only logs it, and the caller is left with empty descriptions and no sign that metadata was there.

That silence is what makes this worth fixing. A caller that loads, changes a title and writes metadata back probably replaces a good UTF-16 packet with one that holds only the title. I can't confirm from these lines how callers combine the steps, but nothing in the loading path would warn them.

The byte order mark is a smaller form of the same problem. Neither the UTF-8 decoder nor `GetString` removes a leading EF BB BF; both turn it into the character U+FEFF. An XML reader working from a string most likely refuses that character before the root element, so even a UTF-8 packet can fail because of three bytes that carry no content. Whatever picks the encoding should also say how many bytes the mark takes, so that the decoder starts after it.

The byte overload has a second fault on the line I have to replace anyway. It passes `xmpData.Length` as the count and never looks at `length`. For a 100-byte array with offset 20 and length 50, the call asks for 100 bytes starting at 20 and throws. With offset 0 and a partly filled buffer it decodes the unused tail too. Detection has to work on a precise range, so honouring `length` belongs to this work.

One alternative is to hand the raw bytes to `XmlReader` as a stream and let it detect the encoding. That is tempting, but `ParseXMP(string)` is public and both byte routes already end there. A stream route would mean a second parsing path, and the reader would then also act on an encoding named in an XML declaration, which the string path probably ignores. I prefer to settle the encoding first and keep the single string entry point.

`StreamReader` with its detection switch is the other obvious candidate. It recognises byte order marks but not UTF-16 without one, and that is the common form here: the XMP packet wrapper places its U+FEFF inside the `begin` attribute, not at the very start. The useful signal is therefore the pattern of zero bytes around the first character, so I write a small `DetectEncoding` that checks marks first and zero patterns second.

The order of those checks matters. FF FE 00 00 is the UTF-32 little-endian mark, but its first two bytes are also the UTF-16 one, so the four-byte marks come first. The same goes for unmarked input: 3C 00 00 00 has to be tested as UTF-32 before the shorter "non-zero then zero" test claims it as UTF-16. For `<a/>` above, the first four bytes are 3C 00 61 00, which fails the UTF-32 test on the third byte and matches little-endian UTF-16, giving the four characters expected.

The zero patterns assume the packet starts with an ASCII character, which holds for XML: it opens with an angle bracket or white space. They also cannot take a valid UTF-8 packet away from the present behaviour, because such a packet never contains a zero byte and the shortest possible document fills all four probed positions. Everything else falls through to UTF-8. Positions past the end of a very short input read as -1, so they match neither a zero nor a non-zero test.

Detection needs the opening bytes before any decoding starts, so decoding piece by piece inside the read loop no longer fits. I collect the whole stream into a `MemoryStream` first and decode it once. Memory is not a new concern, since the loop already builds the entire text. Keeping a decoder alive between pieces loses its purpose, and so does clearing the buffer after each read, because only the `readIn` bytes are ever copied.

I still use a `Decoder` instead of `GetString` in the shared code, for the sake of the tail. The loading path never flushes its decoder, so an incomplete sequence at the end of the stream is quietly dropped today, whereas `GetString` would put a replacement character there. After the closing tag that character would make the XML invalid. Keeping the unflushed decoder preserves loading as it is, and it also tolerates a stray odd byte after UTF-16. The byte overload changes slightly as a result: it now drops such a tail too.

For the range I check `offset` and `length` before anything indexes the array, and throw `ArgumentOutOfRangeException`, the type `GetString` already raises for a bad range. Comparing the `long` length with what remains after the offset also makes the later cast to `int` safe. One visible consequence is that a length larger than the array, which offset 0 lets through today, is now refused. The caller is claiming bytes that don't exist, so I think that is right.

Writing stays as it is. `CreateStream` encodes with `Encoding.UTF8.GetBytes`, and a packet that arrived as UTF-16 goes out as UTF-8. That is a legal form and the safest one for other readers, so I don't try to remember the incoming encoding; I only note the fact in the comment beside that call, and correct the header comment that speaks of UTF-8 loading.

Tests should feed one small packet with a non-ASCII title through the byte overload in all five encodings, each with and without its mark, and compare the resulting descriptions. The same packet placed in the middle of a larger array pins `offset` and `length`, and ranges past either end should throw. On the document side, a UTF-8 stream with a multi-byte character across the 2048-byte boundary guards the rewritten read, and a UTF-16 stream should leave `HasData` true.

@@ -1,8 +1,9 @@
 /*
  * Reads a PDF's XMP metadata into a set of description objects, and can build and attach a new
  * metadata stream from them. Loading takes the version from the file header and feeds one trailer
- * entry to PdfXDesc. It then decodes a stream found on the document root as UTF-8 and hands the
- * text to ParseXMP. ParseXMP routes elements with a given tag name to a description according to
+ * entry to PdfXDesc. It then reads a stream found on the document root, tells from its first bytes
+ * whether it is UTF-8, UTF-16 or UTF-32, and hands the decoded text to ParseXMP.
+ * ParseXMP routes elements with a given tag name to a description according to
  * the value of their prefixed attributes. CreateStream turns the descriptions back into XMP text
  * and keeps the resulting stream in metadataStream, which WriteStream stores on the root, so
  * CreateStream must run first.
@@ -57,6 +58,20 @@
 
         const string xmlLangDefault = " xml:lang=\"x-default\"";
 
+        /// <summary>
+        /// Number of bytes asked for in each read of the metadata stream.
+        /// </summary>
+        const int packetChunkLength = 2048;
+
+        /// <summary>
+        /// Number of leading bytes DetectEncoding looks at: one whole UTF-32 character.
+        /// </summary>
+        const int encodingProbeLength = 4;
+
+        static readonly System.Text.Encoding utf32LittleEndian = new System.Text.UTF32Encoding(false, true);
+
+        static readonly System.Text.Encoding utf32BigEndian = new System.Text.UTF32Encoding(true, true);
+
         bool hasData;
         /// <summary>
         /// Holds the stream from the last CreateStream call, which WriteStream puts on the root;
@@ -113,6 +128,24 @@
         }
 
         /// <summary>
+        /// Collects the decoded bytes of the whole stream, because the encoding has to be known
+        /// from the first bytes before any of them can be turned into text.
+        /// </summary>
+        static byte[] ReadPacket(Obj stream) {
+            var reader = new B(stream.GetDecodedStream());
+            var buffer = ByteArrayFactory.CreateByteArray(packetChunkLength);
+
+            using (var packet = new MemoryStream()) {
+                int readIn = 0;
+
+                while ((readIn = reader.Read(buffer)) != 0)
+                    packet.Write(buffer, 0, readIn);
+
+                return packet.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Log indentation is pushed here and popped in finally, so it is restored on the early
         /// null return and on any exception; exceptions are logged, not rethrown, leaving whatever
         /// was parsed before the failure in place.
@@ -126,7 +159,7 @@
                     return;
                 }
 
-                var xmpBuilder = new StringBuilder();
+                string xmpText = null;
 
                 E sdfDoc = document.GetSDFDoc();
 
@@ -176,27 +209,8 @@
 
                 if (DictIteratorComparison.IsNotEqual(metadataIterator, DictIteratorHolder.Iterator)) {
                     if (metadataIterator.HasNext()) {
-                        var reader = new B(metadataIterator.Value().GetDecodedStream());
-
-                        int buffLen = 2048;
-                        var buffer = ByteArrayFactory.CreateByteArray(buffLen);
-                        int readIn = 0;
-                        // One Decoder is kept across chunks because it holds the leading bytes of
-                        // a UTF-8 sequence split at a 2048-byte boundary and completes it on the
-                        // next read.
-                        System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
-
-                        while ((readIn = reader.Read(buffer)) != 0) {
-                            // GetCharCount leaves the decoder state unchanged, so the array is
-                            // sized exactly for what GetChars then produces from the first readIn
-                            // bytes.
-                            char[] chars = new char[decoder.GetCharCount(buffer, 0, readIn)];
-                            decoder.GetChars(buffer, 0, readIn, chars, 0);
-                            string xmlPart = new string(chars);
-                            xmpBuilder.Append(xmlPart);
-
-                            Array.Clear(buffer, 0, buffLen);
-                        }
+                        byte[] packet = ReadPacket(metadataIterator.Value());
+                        xmpText = DecodePacket(packet, 0, packet.Length);
 
                         metadataIterator.Dispose();
                     }
@@ -204,8 +218,8 @@
 
                 // ParseXMP runs only when some text was read, so a document without the stream
                 // leaves HasData false.
-                if (xmpBuilder.Length > 0)
-                    ParseXMP(xmpBuilder.ToString());
+                if (!string.IsNullOrEmpty(xmpText))
+                    ParseXMP(xmpText);
             }
             catch (Exception e) {
                 Logger.Log(StringTable.Get(15389) + e.ToString(), N.DEFAULT);
@@ -217,12 +231,90 @@
         }
 
         /// <summary>
-        /// Converts the bytes to text as UTF-8 and hands it to the string overload.
+        /// Converts length bytes, starting at offset, to text in the Unicode encoding they are
+        /// stored in and hands it to the string overload. A range that does not lie inside the
+        /// array throws ArgumentOutOfRangeException.
         /// </summary>
         public void ParseXMP(byte[] xmpData, int offset, long length) {
-            var xmpString = System.Text.Encoding.UTF8.GetString(xmpData, offset, xmpData.Length);
-
-            ParseXMP(xmpString);
+            if (offset < 0 || offset > xmpData.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if (length < 0 || length > xmpData.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            ParseXMP(DecodePacket(xmpData, offset, (int)length));
+        }
+
+        /// <summary>
+        /// Turns count bytes of an XMP packet, starting at offset, into text; a leading byte order
+        /// mark is not part of the result.
+        /// </summary>
+        static string DecodePacket(byte[] data, int offset, int count) {
+            int markLength;
+            System.Text.Encoding encoding = DetectEncoding(data, offset, count, out markLength);
+
+            if (count <= markLength)
+                return string.Empty;
+
+            int textOffset = offset + markLength;
+            int textCount = count - markLength;
+
+            // The decoder is never flushed, so a character cut off at the end of the packet is
+            // dropped instead of becoming a replacement character that would break the XML.
+            System.Text.Decoder decoder = encoding.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(data, textOffset, textCount)];
+            decoder.GetChars(data, textOffset, textCount, chars, 0);
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Picks the encoding from a byte order mark or, without one, from where the zero bytes of
+        /// the first character lie; markLength is the size of the mark, or 0. Anything that fits
+        /// no pattern is taken as UTF-8.
+        /// </summary>
+        static System.Text.Encoding DetectEncoding(byte[] data, int offset, int count, out int markLength) {
+            // Positions past the end hold -1, which matches neither a zero nor a non-zero test.
+            int[] head = new int[encodingProbeLength];
+
+            for (int i = 0; i < head.Length; ++i)
+                head[i] = i < count ? data[offset + i] : -1;
+
+            // The UTF-32 little-endian mark starts with the UTF-16 one, so the four-byte marks are
+            // tried first.
+            markLength = 4;
+
+            if (head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0)
+                return utf32LittleEndian;
+            if (head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF)
+                return utf32BigEndian;
+
+            markLength = 3;
+
+            if (head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                return System.Text.Encoding.UTF8;
+
+            markLength = 2;
+
+            if (head[0] == 0xFF && head[1] == 0xFE)
+                return System.Text.Encoding.Unicode;
+            if (head[0] == 0xFE && head[1] == 0xFF)
+                return System.Text.Encoding.BigEndianUnicode;
+
+            // XML text starts with an ASCII character, so in the wider encodings every other byte
+            // of that character is zero; UTF-8 text has no zero bytes at all.
+            markLength = 0;
+
+            if (head[0] > 0 && head[1] == 0 && head[2] == 0 && head[3] == 0)
+                return utf32LittleEndian;
+            if (head[0] == 0 && head[1] == 0 && head[2] == 0 && head[3] > 0)
+                return utf32BigEndian;
+            if (head[0] > 0 && head[1] == 0)
+                return System.Text.Encoding.Unicode;
+            if (head[0] == 0 && head[1] > 0)
+                return System.Text.Encoding.BigEndianUnicode;
+
+            return System.Text.Encoding.UTF8;
         }
 
         /// <summary>
@@ -465,6 +557,7 @@
                 if (hasContent) {
                     var xmpBytes = System.Text.Encoding.UTF8.GetBytes(xmp);
 
+                    // The packet is always written as UTF-8, whatever encoding it was loaded from.
                     // Encoding.UTF8.GetBytes writes no byte order mark; two names are then set on
                     // the new stream's dictionary.
                     metadataStream = document.CreateIndirectStream(xmpBytes);
